The Dialogs tests leave several behaviours unchecked. Nothing verifies that turning PopupMessagesEnabled off actually keeps boxes from opening; only the return values are asserted. If a box did open, nothing would close it. The plain OK and YesNo button sets have no expected popups-off result. The two-argument ShowError and ShowInfo are never shown as boxes. The Vmdb check covers only a message that starts with "Vmdb error", and never checks that a message passing through stays out of the log. These cases should be pinned down so regressions in Dialogs are caught rather than hanging or passing silently.

The first test opens boxes on the Launcher's UI thread inside a BoxCloser, which closes each box and records it as "caption: text". It covers ShowError with one argument, ShowWarning, ShowYesNoQs, ShowMessage, and ShowException with both a normal and a SilentException. The popups-off test sets PopupMessagesEnabled to false and checks only return values. It never sets up a BoxCloser. The comments there say these calls return a result "when no box is shown", but the test only assumes that; it does not check it. If the switch ever stopped gating a call, a modal box would open on the test thread with nothing to close it.

So the main gap is a test that turns popups off and runs the calls inside the same BoxCloser harness, then asserts that nothing was recorded. A box that slips through gets closed and recorded, so the test fails with the box's caption and text instead of hanging. I limit that test to ShowError, ShowWarning, ShowInfo and ShowMessage, the calls the existing popups-off test already treats as gated. I don't extend it to ShowException or ShowYesNoQs, because nothing here says how those respond to the switch.

Running an action on the UI thread under a BoxCloser and collecting the recorded boxes now happens in more than one place. I put it in one private helper that takes an Action and returns the list. I leave the first test as it stands rather than rewriting it onto the helper. Moving it would only reindent working lines, and the helper's comment carries the same explanation of why modal boxes need that thread. The helper goes at the end of the class, so the tests stay first.

The button mapping in the popups-off test lists OKCancel, YesNoCancel, AbortRetryIgnore and RetryCancel, with the results OK, Yes, Ignore and Retry. The simplest sets, OK and YesNo, are missing. Under the rule the comment states, the answer that lets work go on, they should give OK and Yes. I add both at the front of the array and list their results in the same order, and I update the comment to the six results. ShowWarning with MessageBoxButtons.OK and popups off is then expected to return DialogResult.OK, and YesNo is expected to return DialogResult.Yes.

ShowError is called with two arguments only in the popups-off case, so its caption handling with a real box is never checked. From ShowWarning("Careful", "Warn") giving "Warn: Careful", the text comes first and the caption second. So ShowError("Denied", "Access") should record "Access: Denied". ShowInfo is likewise never shown as a box. It takes no caption here, and nothing in these lines says which caption it uses. So I pin only the text, with an EndsWith(": Saved") check, plus a count of two so that an extra or missing box fails too.

For the Vmdb test, the comment says a message containing "Vmdb error" is replaced. The only hidden example starts with it. I add "Login failed: Vmdb error 12", which contains the phrase in the middle. Today no test says what it gives; it should give "An unknown error occurred." like "Vmdb error 7" does. With -a parsed, the log should then also hold "Assertion failed in VpxDebug: Vmdb error in client code: Login failed: Vmdb error 12", following the same pattern as the existing expected line. The opposite side is unchecked as well. "Other error" passes through, and nothing confirms it was not asserted. I add a DoesNotContain for "Vmdb error in client code: Other error". I read the log once into a local and run all three checks against it, rather than calling ReadLog three times.

The new popups-off test has the same static-state hazard as the existing one, so it restores PopupMessagesEnabled to true in a finally block. Otherwise later tests that expect boxes would see none. Order matters less with that in place. I place the test just before the Vmdb test, which keeps the two popups-off tests next to each other.

The header comment describes what the file checks. It now also mentions that no box appears when popups are off, so that sentence gets one clause more. No existing assertion is removed or loosened. The first test's expected five entries, the four original button results and the three None results all stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Checks Dialogs: which message boxes appear and what caption and text they carry, what each
- * method returns when PopupMessagesEnabled is off, and how GetDialogMessage hides Vmdb errors.
- * Boxes are opened on the Launcher's Windows Forms thread, where a BoxCloser closes each one and
- * records it as "caption: text".
+ * method returns when PopupMessagesEnabled is off and that no box appears then, and how
+ * GetDialogMessage hides Vmdb errors. Boxes are opened on the Launcher's Windows Forms thread,
+ * where a BoxCloser closes each one and records it as "caption: text".
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,20 @@
         }
 
         [Fact]
+        public void ErrorWithCaptionAndInfoShowTheirText()
+        {
+            List<string> boxes = Collect(() =>
+            {
+                Dialogs.ShowError("Denied", "Access");
+                Dialogs.ShowInfo("Saved");
+            });
+            // ShowInfo takes no caption, so only its text is pinned down.
+            Assert.Equal(2, boxes.Count);
+            Assert.Equal("Access: Denied", boxes[0]);
+            Assert.EndsWith(": Saved", boxes[1]);
+        }
+
+        [Fact]
         public void PopupsOffGiveTheResultThatCarriesOn()
         {
             // PopupMessagesEnabled is static, so the finally block turns it back on and later
@@ -48,15 +62,40 @@
             Dialogs.PopupMessagesEnabled = false;
             try
             {
-                MessageBoxButtons[] buttons = { MessageBoxButtons.OKCancel, MessageBoxButtons.YesNoCancel,
+                MessageBoxButtons[] buttons = { MessageBoxButtons.OK, MessageBoxButtons.YesNo,
+                                                MessageBoxButtons.OKCancel, MessageBoxButtons.YesNoCancel,
                                                 MessageBoxButtons.AbortRetryIgnore, MessageBoxButtons.RetryCancel };
                 // With no box shown, ShowWarning returns the answer that lets work go on for each
-                // button set: OK, Yes, Ignore or Retry.
-                Assert.Equal(new[] { DialogResult.OK, DialogResult.Yes, DialogResult.Ignore, DialogResult.Retry },
+                // button set: OK, Yes, OK, Yes, Ignore or Retry.
+                Assert.Equal(new[] { DialogResult.OK, DialogResult.Yes, DialogResult.OK, DialogResult.Yes,
+                                     DialogResult.Ignore, DialogResult.Retry },
                              Array.ConvertAll(buttons, b => Dialogs.ShowWarning("t", "c", b, MessageBoxDefaultButton.Button1)));
                 // Error, info and plain messages return None when no box is shown.
                 Assert.Equal(new[] { DialogResult.None, DialogResult.None, DialogResult.None },
                              new[] { Dialogs.ShowError("t", "c"), Dialogs.ShowInfo("t"), Dialogs.ShowMessage("t", "c") });
+            }
+            finally
+            {
+                Dialogs.PopupMessagesEnabled = true;
+            }
+        }
+
+        [Fact]
+        public void PopupsOffOpenNoBox()
+        {
+            // A box that opens anyway is closed and recorded by BoxCloser, so the test fails
+            // instead of hanging on a modal box.
+            Dialogs.PopupMessagesEnabled = false;
+            try
+            {
+                List<string> boxes = Collect(() =>
+                {
+                    Dialogs.ShowError("Disk full");
+                    Dialogs.ShowWarning("Careful", "Warn", MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
+                    Dialogs.ShowInfo("Saved");
+                    Dialogs.ShowMessage("Note", "Tell");
+                });
+                Assert.Empty(boxes);
             }
             finally
             {
@@ -75,9 +114,29 @@
             // messages pass through unchanged.
             Assert.Equal("An unknown error occurred.", Dialogs.GetDialogMessage(new Exception("Vmdb error 7")));
             Assert.Equal("Other error", Dialogs.GetDialogMessage(new Exception("Other error")));
-            // After -a is parsed, the hidden Vmdb message is expected to appear in the log as a
-            // failed assertion.
-            Assert.Contains("Assertion failed in VpxDebug: Vmdb error in client code: Vmdb error 7", Launcher.ReadLog());
+            // "Vmdb error" anywhere in the message hides it, not only at the start.
+            Assert.Equal("An unknown error occurred.", Dialogs.GetDialogMessage(new Exception("Login failed: Vmdb error 12")));
+            // After -a is parsed, each hidden Vmdb message is expected to appear in the log as a
+            // failed assertion, while a message that passes through is not asserted.
+            string log = Launcher.ReadLog();
+            Assert.Contains("Assertion failed in VpxDebug: Vmdb error in client code: Vmdb error 7", log);
+            Assert.Contains("Assertion failed in VpxDebug: Vmdb error in client code: Login failed: Vmdb error 12", log);
+            Assert.DoesNotContain("Vmdb error in client code: Other error", log);
+        }
+
+        // The boxes are modal, so they must run on the thread whose timer lets BoxCloser close
+        // them. Returns every box that show opened, in order.
+        private static List<string> Collect(Action show)
+        {
+            List<string> boxes = new List<string>();
+            Launcher.OnUiThread(() =>
+            {
+                using (new BoxCloser(boxes.Add))
+                {
+                    show();
+                }
+            });
+            return boxes;
         }
     }
 }
